The pool of tap effects grows whenever every effect is still playing and never shrinks, so fast multi-finger tapping leaves ever more objects in the scene. Let a scene optionally limit how large it gets, with every tap still showing an effect. Scenes that set nothing should behave as today.

ShowTapEffect looks for an inactive effect, moves it to the tap and switches it on. When all of them are still playing, it instantiates another and adds it to lstTapEffect. Nothing in that method bounds the list, so its size follows the busiest moment of tapping. For a game built on rapid tapping that is an awkward default for weak devices, and the scene has no setting to hold it down.

I add a public int, MaxTapEffect, beside m_TapEffect so it can be set in the inspector. Zero, the default, means no limit. At the limit I could simply skip the effect, but then a tap would give no feedback exactly when the player taps fastest. Recycling the effect that has been showing longest is better, since it is probably closest to finishing. To know which one that is, I move each reused effect to the end of the list; new ones are already added there. When every effect is active, index 0 is therefore the oldest. Switching it off and calling ShowTapEffect again makes the ordinary loop pick it up at once, so the repositioning code is not repeated.

Take seven effects, all active, and one more tap. Today an eighth object is created. With MaxTapEffect at 7, the count of 7 meets the limit, so the oldest effect goes off, moves to the new position and comes back on, and the list stays at seven. With MaxTapEffect at 0 the eighth is still created. If any effect is inactive, the limit is never consulted.

The pool starts with five effects, so a limit below five acts as five; I say so in the field's comment rather than alter the starting pool. The recycled effect has to restart when it is re-enabled. It probably does, because pooled effects already depend on that, but TapEffect should be checked. A test should pin that the pool stops at the limit, that the oldest effect is the one that moves, that a second tap at the limit takes the next oldest, and that zero still lets the pool grow.

@@ -14,6 +14,11 @@
 public class GenerateCatAuto : MonoBehaviour
 {
     public GameObject m_TapEffect;
+    /// <summary>
+    /// Size the tap effect pool may grow to; 0 means no limit. The pool starts with five, so a
+    /// smaller limit acts as five.
+    /// </summary>
+    public int MaxTapEffect = 0;
     List<GameObject> lstTapEffect = new List<GameObject>();
     /// <summary>
     /// CSV row k+1 (after the header) belongs to hero id k+1 and is stored at spData[k].
@@ -289,15 +294,26 @@
     public void ShowTapEffect(Vector2 pos)
     {
         // Reuses the first inactive effect; when all are active, the pool grows past its initial
-        // five.
+        // five until it reaches MaxTapEffect.
         for (int i = 0; i < lstTapEffect.Count; i++)
         {
             if (!lstTapEffect[i].activeInHierarchy)
             {
                 lstTapEffect[i].transform.position = pos;
                 lstTapEffect[i].SetActive(true);
+                // Moving it to the end keeps the active effects ordered from oldest to newest.
+                lstTapEffect.Add(lstTapEffect[i]);
+                lstTapEffect.RemoveAt(i);
                 return;
             }
+        }
+        if (MaxTapEffect > 0 && lstTapEffect.Count >= MaxTapEffect)
+        {
+            // Every effect is active here, so the first is the oldest. Once it is off, the loop
+            // above picks it up for this tap.
+            lstTapEffect[0].SetActive(false);
+            ShowTapEffect(pos);
+            return;
         }
         GameObject b = Instantiate(m_TapEffect);
         b.transform.position = pos;
